The carried-forward balance query returns a row for every party and currency that passes the caller's criteria, even when the balance is zero in both base and foreign currency. A list of open balances therefore fills up with parties that owe nothing and are owed nothing, and every caller has to weed them out itself. Let a caller ask for only the balances that are still open. A row must stay if either of its two amounts is not zero. Callers that do not ask for this must get exactly the rows they get today.

GetPartyCurrencyBalanceCF groups its inner rows by partyFID, currencyFID and isoCode and sums balanceCF and balanceCFFC for each group. Nothing after the GROUP BY looks at those sums, so a group that comes to zero is returned just like one with money outstanding. Apart from personRole, the only influence a caller has on the row set is partyListCriteria, and that is placed in the WHERE of the inner query, where the totals do not exist yet. A caller who wants only open balances has no way to say so and must filter the filled table.

Zero rows are not a rarity here. The inner query starts from Paymethod, so a pay method with no invoice and no posting before the cutoff still produces a row, with both sums falling back to 0. Parties that have settled everything end up in the same place. For a full party list that is reasonable, because someone may want to see that the balance is nil. For an open balance list it is noise, so this has to be a choice and not a new default.

The natural place for the test is a HAVING clause on the outer query. Filtering the inner rows instead would give a different answer. Suppose one party has two pay methods in the same currency, one at 100 and the other at -100. Neither row is zero by itself, so a row-level test keeps both, and the group then appears with a total of 0. Testing the grouped sums drops it, which is what the caller means by settled.

Both amounts have to be considered, and the condition must be an OR of two inequalities. Take a party with 3.50 in balanceCF and 0 in balanceCFFC, as a difference in exchange rates could leave behind. Today it is returned, and with the option on it must still be returned, because the base amount is open. Take another party with 0 and 0: today it is returned, with the option on it disappears, and with the option off it is returned as before. An AND between the two tests would wrongly hide the first party.

For the interface I prefer a second overload taking omitSettled over an optional parameter on the existing method. The existing signature stays as it is and simply passes false, so calls to it need no change. When the flag is false an empty string is appended after the GROUP BY, so the command text is identical to the present one and so is its result. I put the flag before the ref table, so the output argument stays last in both forms.

I compare with exact zero and not with a tolerance. A fixed threshold would have to suit every currency, and a small amount that is really open could vanish from the list without notice. If the amount columns turn out to be floating point, a tiny residue could keep a settled party in the list; the column types still have to be checked for that. Erring towards showing a row is the safer side. NULL is not a concern in the comparison, since each of the two sums falls back to 0 before they are added.

With the option on, a table without rows becomes a more ordinary outcome, for instance when every selected party is settled. That can already happen when the criteria match nobody, so dbFill probably treats it as a normal result, but this is worth confirming. The flag also needs no command parameter, because it only selects between two fixed pieces of SQL text, and the @personRole and @dateUntil parameters serve both forms.

A test should pin down four groups: 0 and 0, 3.50 and 0, 0 and a nonzero foreign amount, and the pair of pay methods at 100 and -100. With omitSettled true only the second and third remain, with their amounts unaltered. With false, and through the shorter overload, all four come back. The comments need to follow as well, since the description of the outer query should now mention that zero groups can be left out.

@@ -3,7 +3,8 @@
  * foreign-currency amounts. An inner query yields one row per Paymethod of the requested person
  * role that passes the caller's criteria. Each row adds its invoice totals to a signed sum of its
  * postings. The outer query groups these rows by party and currency and joins Currency for the ISO
- * code, and the result is filled into a table named Party.
+ * code. On request it leaves out the groups that come to zero in both amounts. The result is filled
+ * into a table named Party.
  */
 using System;
 using System.Data;
@@ -23,6 +24,29 @@
             /// </summary>
             internal static TzCommandError GetPartyCurrencyBalanceCF(IDBInfo dbInfo, TzPersonRole personRole, DateTime dateUntil, string partyListCriteria, ref DataTable dtParty)
             {
+                // Settled parties are part of the result here.
+                return GetPartyCurrencyBalanceCF(dbInfo, personRole, dateUntil, partyListCriteria, false, ref dtParty);
+            }
+
+            /// <summary>
+            /// Same balances as the overload without omitSettled, with the choice to get only those
+            /// that are still open. The rules for partyListCriteria and dateUntil are the same.
+            /// </summary>
+            /// <param name="dbInfo">Database to read from.</param>
+            /// <param name="personRole">Role whose pay methods and invoices are counted.</param>
+            /// <param name="dateUntil">Cutoff date, itself excluded.</param>
+            /// <param name="partyListCriteria">Complete SQL condition, placed after WHERE.</param>
+            /// <param name="omitSettled">
+            /// True leaves out each party and currency whose balance is zero in base currency and in
+            /// foreign currency. A row with only one of the two at zero is kept, for example when an
+            /// exchange rate difference remains. False returns every row.
+            /// </param>
+            /// <param name="dtParty">
+            /// Receives the balances. With omitSettled it has no rows when every selected party is
+            /// settled.
+            /// </param>
+            internal static TzCommandError GetPartyCurrencyBalanceCF(IDBInfo dbInfo, TzPersonRole personRole, DateTime dateUntil, string partyListCriteria, bool omitSettled, ref DataTable dtParty)
+            {
                 TzDBManager dbMan = new TzDBManager(dbInfo);
                 // Invoices count at their total when not deleted, whatever their confirmation
                 // state. Postings count only from confirmed, non-deleted transactions, and never
@@ -31,6 +55,11 @@
                 // +1 and 3 gives -1, so the posting sum is added for one role and subtracted for
                 // the other. Because the WHERE tests Invoice and Transaction columns, postings
                 // without a matching invoice or transaction drop out despite the LEFT JOINs.
+                //
+                // A Paymethod without any invoice or posting still yields a row, because both sums
+                // fall back to 0. omitSettled removes such rows along with the paid-off ones. The test
+                // sits in HAVING, on the grouped totals, so that Paymethods of one party which cancel
+                // each other out in the same currency count as settled too.
                 dbMan.CommandText = @"SELECT partyFID,  currencyFID, SUM(balanceCF) as balanceCF, SUM(balanceCFFC) as balanceCFFC, isoCode
                                 FROM 
                                 (SELECT Paymethod.partyFID, Account.currencyFID,
@@ -72,7 +101,8 @@
                                 LEFT JOIN Account ON Paymethod.accountFID = Account.accountID
                                 WHERE " + partyListCriteria + @" AND Paymethod.personRole = @personRole) AS PartyBalanceCF
                                 LEFT JOIN Currency ON currencyFID = Currency.currencyID
-                                GROUP BY partyFID, currencyFID, isoCode ";
+                                GROUP BY partyFID, currencyFID, isoCode " +
+                                (omitSettled ? "HAVING SUM(balanceCF) <> 0 OR SUM(balanceCFFC) <> 0 " : "");
                 dbMan.CommandParameters.AddWithValue("@personRole", personRole);
                 dbMan.CommandParameters.AddWithValue("@dateUntil", dateUntil);
                 return dbMan.dbFill("Party", out dtParty);
